When several handlers subscribe to Started, Stopped or Faulted and one of them throws, the handlers that subscribed after it are never called. Only that first exception reaches the log, so the skipped handlers miss the notification without a trace. For Stopped this can mean cleanup that never happens.

Every subscribed handler should get the notification, in the same order as now, whatever the others do. Each handler's exception should be logged as it is today, one entry per failure. Started and Faulted should stay asynchronous, and Stopped should still finish on the caller's thread. The events' documentation should state this guarantee.

All three events are raised the same way. The code copies the event's delegate to a local, returns if it is null, and otherwise calls evt() once inside a single try block whose catch logs the exception. That one call runs the whole invocation list. When a handler throws, the multicast call ends there, control goes to the catch, and the remaining handlers are never reached. The Faulted path even has a comment saying so, which makes it a known limitation rather than a surprise.

The try block is at the wrong level. It protects the thread pool task, or the caller in the case of RaiseStopped, but it does not protect subscribers from each other. These are public static events, so the subscribers are probably unrelated pieces of code that know nothing of one another. Whether one of them hears that the host has stopped should not depend on who subscribed earlier and whether that code happens to fail.

Take Stopped with three handlers A, B and C, where B throws an InvalidOperationException with the message "disk busy". Today A runs, B throws, "disk busy" is logged, and C is never called. RaiseStopped then returns normally, so nothing tells the caller that C missed out. With the new behaviour A runs, B throws and "disk busy" is logged, then C runs, and only after that does RaiseStopped return.

A second case is Faulted with two handlers that both throw, with messages "first" and "second". Today the log gets one entry, "first", and the second handler's fault stays hidden until the first is fixed. Afterwards there are two entries, in that order. More log entries are a visible consequence, but each one stands for a real failure, which is what somebody reading the log needs.

The way to get there is to walk GetInvocationList() and give each handler its own try block. I could write that loop in each of the three raising methods, but that means three copies of the same loop, catch and log call, differing only in the delegate type. A single private helper, InvokeEach, holds the null check, the loop and the logging, so the guarantee is stated in one place and the three events cannot drift apart.

The events use three different delegate types, ConnectedHandler, SignalHandler and NotifyHandler, so the helper takes a plain Delegate and a small callback that casts a handler back to its own type and calls it. DynamicInvoke would avoid the callback, but it wraps whatever the handler throws in a TargetInvocationException. The logged ex.Message would then be the wrapper's generic text instead of the handler's own message. With the cast and a direct call, the logger still receives the original exception, with the same arguments as today: typeof(HostEventHub), ex.Message and ex.

The null case has to survive. An event without subscribers is null, and the helper returns at once for it, as the present code does. The protection against an unsubscribe between the check and the call also stays: passing the event as an argument reads it once, and the parameter is then as good a copy as the local was. GetInvocationList() returns an array from that same delegate, so a handler that subscribes or unsubscribes while the loop runs does not disturb it. I keep a comment on this next to the null check, since that is where someone might otherwise wonder about it.

Timing needs care as well. For Started and Faulted the event is read inside the Task.Run lambda, as it is now, so a handler that subscribes after the task is queued but before it starts is still included. RaiseStopped stays synchronous, and the comment that handlers have finished when it returns remains true. It can take longer than before when a handler throws, because the later ones now run too. TerminateWorker calls RaiseStopped, so it may wait for that extra work, but that is the work the subscribers asked for.

One thing I deliberately leave alone is a failure in the logging itself. If LogError throws inside the catch, the exception leaves the helper and the remaining handlers are skipped. Today such an exception also escapes from the catch, so RaiseStopped's caller sees the same result as before. Swallowing it would hide a broken logger, and that is a separate decision from isolating handlers.

The guarantee belongs in the documentation of the events, because a subscriber reads that rather than the raising code. Each of the three gets the same short remark: an exception in one handler is logged and does not stop the others. The comment in the Faulted path that describes the old limitation goes away, since it would become false.

A test should subscribe three handlers to Stopped, let the middle one throw, call RaiseStopped and assert that the first and third ran in order and that no exception came out. The same shape works for Started through ScheduleStartedNotification, waiting on a signal set by the last handler because the call returns early. Raising with no subscribers should do nothing. As the events are static, each test has to unsubscribe its handlers, and since the raising methods are internal, the test project probably needs access to internals.

@@ -21,12 +21,15 @@
         #region Events
 
         /// <summary>Event fired when the host has started.</summary>
+        /// <remarks>An exception in one handler is logged and does not stop the others.</remarks>
         public static event ConnectedHandler Started;
 
         /// <summary>Event fired when the host has stopped.</summary>
+        /// <remarks>An exception in one handler is logged and does not stop the others.</remarks>
         public static event SignalHandler Stopped;
 
         /// <summary>Event fired when the network connection changes.</summary>
+        /// <remarks>An exception in one handler is logged and does not stop the others.</remarks>
         public static event NotifyHandler Faulted;
 
         #endregion
@@ -40,21 +43,7 @@
             // Exceptions are logged because nothing observes the task.
             Task.Run(() =>
             {
-                try
-                {
-                    // Copying the delegate to a local keeps an unsubscribe between the null check
-                    // and the call from causing a null reference.
-                    NotifyHandler evt = Faulted;
-                    if (evt == null)
-                        return;
-                    // If one handler throws, the handlers after it in the invocation list are not
-                    // called.
-                    evt();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.GetLogger(null).LogError(typeof(HostEventHub), ex.Message, ex);
-                }
+                InvokeEach(Faulted, handler => ((NotifyHandler)handler)());
             });
         }
 
@@ -64,17 +53,7 @@
             // The caller returns before any Started handler has run.
             Task.Run(() =>
             {
-                try
-                {
-                    ConnectedHandler evt = Started;
-                    if (evt == null)
-                        return;
-                    evt();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.GetLogger(null).LogError(typeof(HostEventHub), ex.Message, ex);
-                }
+                InvokeEach(Started, handler => ((ConnectedHandler)handler)());
             });
         }
 
@@ -83,16 +62,30 @@
         {
             // Unlike Started and Faulted, this runs on the caller's thread. Handlers have finished
             // when it returns.
-            try
+            InvokeEach(Stopped, handler => ((SignalHandler)handler)());
+        }
+
+        /// <summary>Calls each handler of an event in turn and logs the exceptions they throw.</summary>
+        /// <param name="evt">The event's delegate, or null when nobody has subscribed.</param>
+        /// <param name="invoke">Calls one handler, cast to the event's own delegate type.</param>
+        private static void InvokeEach(Delegate evt, Action<Delegate> invoke)
+        {
+            // The parameter is a copy of the event's delegate, so an unsubscribe after the null
+            // check cannot cause a null reference.
+            if (evt == null)
+                return;
+            foreach (Delegate handler in evt.GetInvocationList())
             {
-                SignalHandler evt = Stopped;
-                if (evt == null)
-                    return;
-                evt();
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.GetLogger(null).LogError(typeof(HostEventHub), ex.Message, ex);
+                // Each handler has its own try block, so one that throws does not keep the
+                // handlers after it from being called.
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.GetLogger(null).LogError(typeof(HostEventHub), ex.Message, ex);
+                }
             }
         }
         #endregion
